When an archive or the live log cannot be renamed, for example because another program holds it open, every message is lost until the block clears, even if the live log could still be written. Each retry can also discard one more older archive, eventually leaving none. Messages should still reach the log while rotation is blocked, and repeated failed attempts should not eat through the archives.

Rotation and the append share one try block today. If any delete or rename inside RotateIfNeeded throws an IOException or UnauthorizedAccessException, control leaves the block before File.AppendAllText runs, and the line is gone. The live file stays at or above _maxBytes, so the next write goes into rotation again and fails the same way. On Windows a reader can hold a file so that it can be appended to but not renamed, so this silences a log that is still writable.

The second half of the problem is that rotation is not safe to repeat. It always begins by deleting the archive numbered _keep, whether or not a lower number is free. Take keep 3 with app.1.log, app.2.log and app.3.log present and a live app.log that cannot be renamed. The first write deletes 3, moves 2 to 3 and 1 to 2, then fails on the live file. The second deletes the new 3 and moves 2 into its place before failing. The third deletes that one too. Three writes leave no archives, and none of the three lines is stored.

Giving the rotation its own try block, with the same two catches, lets the append run regardless. That alone would make things worse for the archives, though, since the log would look healthy while each write still dropped an old file. So the shift also has to stop at the lowest free number. In the example, the first attempt still drops the oldest archive and shifts the others, but the second finds 1 free, has nothing to delete or shift, and fails only on the live rename. Archives 2 and 3 survive every further attempt, and each line lands in app.log. I considered undoing a half-finished shift instead, but the undo consists of renames that can fail for the same reason.

If app.1.log is the blocked file, the first attempt leaves 1 and 3, later attempts aim at 2, and 3 is left alone. When no number is free, the order of operations is what it is now, and with keep 1 the single archive is still replaced. One visible difference is that a gap in the numbering, say 1 and 3 without 2, is now filled rather than costing archive 3. The other is the price of keeping the lines: the live file can grow well past the limit while rotation stays blocked, with a fresh attempt on every write. A failed append still loses its line silently. The comments on size and on swallowed failures need to say all this.

A test can block the live rename portably by making a directory named app.1.log: File.Exists is false for it, and the delete fails. With archives 2 and 3 in place and a tiny limit, several writes should all appear in app.log and both archives should keep their content. Another should start with 1 and 3 only and check that 3 is untouched after a successful rotation, and a third should pin the full case, where the oldest is dropped.

@@ -1,9 +1,10 @@
 /*
  * Appends one formatted text line to a single log file on each Write, rotating the file first once
- * it has reached the size limit. Rotation shifts the numbered archives up by one, drops the
- * oldest, then renames the live file to .1.log so the append starts a fresh file. One lock covers
- * both the rotation and the append across threads. IOException and UnauthorizedAccessException
- * from either step are swallowed, so such failures lose the line instead of reaching the caller.
+ * it has reached the size limit. Rotation shifts the numbered archives up to the lowest free
+ * number, dropping the oldest only when none is free, then renames the live file to .1.log so the
+ * append starts a fresh file. One lock covers both the rotation and the append across threads.
+ * IOException and UnauthorizedAccessException from either step are swallowed: a failed rotation
+ * leaves the line to be appended to the oversized file, a failed append loses the line.
  */
 using System.Globalization;
 using System.Text;
@@ -55,6 +56,14 @@
             try
             {
                 RotateIfNeeded();
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+
+            // A failed rotation must not cost the line. It goes to the oversized file, and the
+            // next write tries to rotate again.
+            try
+            {
                 File.AppendAllText(_path, sb.ToString(), Encoding.UTF8);
             }
             catch (IOException) { }
@@ -66,19 +75,20 @@
     {
         var info = new FileInfo(_path);
         // The size is checked before appending, so the file can grow past maxBytes by up to one
-        // line.
+        // line, and by more for as long as rotation keeps failing.
         if (!info.Exists || info.Length < _maxBytes) return;
 
         var stem = Path.Combine(Path.GetDirectoryName(_path)!, Path.GetFileNameWithoutExtension(_path));
-        // With keep 3 the order is: delete app.3.log, move app.2.log to app.3.log, move app.1.log
-        // to app.2.log, then app.log to app.1.log. Working from the highest number down means no
-        // move overwrites an archive still waiting to be shifted.
-        File.Delete($"{stem}.{_keep}.log");
-        for (var i = _keep - 1; i >= 1; i--)
-        {
-            var src = $"{stem}.{i}.log";
-            if (File.Exists(src)) File.Move(src, $"{stem}.{i + 1}.log");
-        }
+        // Only archives below the lowest free number are shifted. A rotation that broke off halfway
+        // leaves such a gap, so retrying it does not drop a further archive each time.
+        var slot = 1;
+        while (slot < _keep && File.Exists($"{stem}.{slot}.log")) slot++;
+        // With keep 3 and no number free the order is: delete app.3.log, move app.2.log to
+        // app.3.log, move app.1.log to app.2.log, then app.log to app.1.log. Working from the
+        // highest number down means no move overwrites an archive still waiting to be shifted.
+        File.Delete($"{stem}.{slot}.log");
+        for (var i = slot - 1; i >= 1; i--)
+            File.Move($"{stem}.{i}.log", $"{stem}.{i + 1}.log");
         File.Move(_path, stem + ".1.log");
     }
 }
